In the EtherCAT network, taking devices out of the tree is spelled out four times: three times while removing a single slave and once while removing a slave with everything behind it. Each copy asks for confirmation, frees the upstream port, drops the devices and announces the tag change. The lookup that refuses unknown nodes and sub-devices is also written twice. A later fix to one copy can easily miss the others and leave the topology inconsistent. Rework slave removal so these rules exist once, with results, messages, confirmation behaviour and reconnected links exactly as today.

The removal code has one recipe. It calls ConfirmRemoveSlaves with the gathered devices, returns OK if the user declines, sets ConnectTo to null on the upstream port, takes the devices out of Slaves and calls OnECatTagChanged. RemoveSlave carries that recipe three times: for a slave with no connected output, for a slave whose external outputs lead nowhere, and for a slave whose branches may be handed upstream. RemoveAllAfterSlaves carries it a fourth time.

The copies agree in effect but not in form. The first two reach the upstream port through removeSlave.PortA.ConnectTo.Node.Ports and a FirstOrDefault on the port letter. The third goes through previousDevice. The fourth uses portEtherCAT, which it has already looked up for its walk. Anyone checking that they do the same thing has to work that out from three spellings, and the order matters. The third copy has to clear the upstream port before it rewires, because the rewiring may write to that very port.

The entry checks are repeated too. Both methods search Slaves by id, fail with ErrorCannotFindNode formatted with the id, and fail with ErrorCannotRemoveSubDevice when the node is a NodeInfo_ECAT_SubDevice. These are rules about what may be removed at all, so they should not be able to drift between the two ways of removing.

I see no wrong result in the present lines, so the aim is a rewrite that keeps behaviour. That sets a strict bar: the same MyResult in each case, the same message texts, the same list given to ConfirmRemoveSlaves, the same links afterwards, and one OnECatTagChanged per completed removal. The public signatures of RemoveSlave and RemoveAllAfterSlaves stay as they are.

I split the work into deciding and doing. The two public methods keep deciding which devices go and which branches can be kept. A private ConfirmAndRemoveSlaves does the rest, given the slave, the list of devices and, where there are any, the port pairs to reconnect. The pairs are the dictionary RemoveSlave already builds, with the downstream external port as key and the upstream output as value, so nothing has to be translated.

An alternative is to pass the upstream port instead of the slave. RemoveAllAfterSlaves has that port at hand, but reconnection also needs the upstream device, because each downstream Port A has to point back to it. From the slave I can reach both the device and the port. It also lets the helper look up the port only after the user has confirmed, which is when the two shorter branches of RemoveSlave do it now.

Another alternative is to pass the rewiring as a callback. It would work, but the rule that the upstream port is cleared first would then be split between the helper and whatever the caller supplies. With the pairs passed as data, the clearing and the loop sit next to each other, and the comment explaining their order sits beside both. The argument is optional, since three of the four callers have nothing to reconnect.

For the checks I add FindRemovableSlave, which returns a MyResult carrying the slave. The callers turn a failure into a plain MyResult with the same ErrorMessage, the way this class already passes on failures from generic results. The group master hand-off to RemoveNonFixedGroup stays in the public methods. In RemoveSlave it comes after the forReal return, and moving it into the lookup would let a dry run reach it and actually remove a group.

Take an upstream device P whose port B leads to S, and S whose one external output leads to D, with compatible port types. RemoveSlave for S with forReal true gathers only S and one pair. Today, after confirmation, P's port B is set to null, then to D with port A, and D's Port A is set to P with port B. Then S leaves Slaves and the call returns OK. Under the new lines the helper receives S, the list with S and the same pair, and it makes the same assignments in the same order.

For the same line, RemoveAllAfterSlaves for S gathers S and D. Today it clears P's port B, removes both and leaves the link between S and D on the removed objects. The new call passes no pairs, so the loop is skipped and the outcome is identical. If the user declines, the present code returns OK with P's port B still leading to S, and the helper returns at the same point, before it touches any port.

The one difference in mechanics is in RemoveAllAfterSlaves. It looks up the upstream port before confirmation to start its walk, and the helper finds it again afterwards. Both lookups go through S's Port A and the same port letter, so they give the same object unless ConfirmRemoveSlaves itself changes the topology, which it probably does not. I accept the second lookup in exchange for a single signature.

A slave outside any group with an unconnected Port A is not handled today: the end-of-line case asks for confirmation and then dereferences a null ConnectTo. The helper does the dereference at the same moment, so that situation is neither better nor worse. Changing it would mean choosing a new result for it, and that is a separate decision.

The header comment describes the removal order as a habit each removal follows. It should now say where that order lives and mention the reconnection step, which it leaves out today. The remarks about a declined confirmation, the cleared upstream link and the two-way links move into the helper with the statements they explain. The other EtherCAT network class in the program has its own RemoveSlave and RemoveAllAfterSlaves, and I leave it alone.

Tests should pin the four routes: an end device, a device with only sub-devices behind it, a device with a branch that can be kept, and removal of everything behind a node. Each should check the Slaves content, both ends of the upstream link and a single tag change notification, then repeat with the confirmation declined and expect OK with nothing altered. An unknown id and a sub-device id should give the same failure text from both methods, and RemoveSlave with forReal false should still refuse those two while changing nothing for a valid slave.

@@ -3,8 +3,9 @@
  * pastes a node, removes a slave alone or with the devices behind it, collects the devices
  * downstream of a port by walking output links, and writes ENI and tag INI files. Several editing
  * methods take a forReal flag; when it is false they run their checks and return before the step
- * that changes the topology. Removals follow one order: gather the devices to delete, ask
- * ConfirmRemoveSlaves, clear the upstream port, remove the devices from Slaves, then call
+ * that changes the topology. RemoveSlave and RemoveAllAfterSlaves gather the devices to delete and
+ * hand them to ConfirmAndRemoveSlaves, which keeps the one removal order: ask ConfirmRemoveSlaves,
+ * clear the upstream port, reconnect the kept branches, remove the devices from Slaves, then call
  * OnECatTagChanged. Copy and cut state is shared through CopyCutSourceElement, which CopyNode sets
  * through SetCopyNode and GetCopyCutPhysicsTypePortA and PasteCopyNode read.
  */
@@ -164,23 +165,39 @@
         }
 
         /// <summary>
+        /// Find the slave to remove, refusing nodes which cannot be removed on their own
+        /// </summary>
+        private MyResult<NodeInfo_ECAT_DeviceBase> FindRemovableSlave(Guid nodeId)
+        {
+            var slave = Slaves.FirstOrDefault(x => x.Id == nodeId);
+            if (slave == null)
+            {
+                return MyResult<NodeInfo_ECAT_DeviceBase>.Failure(String.Format(Message_EtherCAT.ErrorCannotFindNode, nodeId));
+            }
+
+            // A sub-device only leaves the tree together with the device it belongs to.
+            if (slave is NodeInfo_ECAT_SubDevice)
+            {
+                return MyResult<NodeInfo_ECAT_DeviceBase>.Failure(Message_EtherCAT.ErrorCannotRemoveSubDevice);
+            }
+
+            return MyResult<NodeInfo_ECAT_DeviceBase>.OK(slave);
+        }
+
+        /// <summary>
         /// Remove the slave and reconnect the slaves behind it to the previous device where possible
         /// </summary>
         public MyResult RemoveSlave(Guid nodeId, bool forReal)
         {
             // Only Slaves is searched, so the master cannot be removed through this method.
-            var removeSlave = Slaves.FirstOrDefault(x => x.Id == nodeId);
+            var findResult = FindRemovableSlave(nodeId);
+            if (!findResult.Result)
+            {
+                return MyResult.Failure(findResult.ErrorMessage);
+            }
+
+            var removeSlave = findResult.ReturnValue;
             var beRemovedDeviceList = new List<NodeInfo_ECAT_DeviceBase>();
-
-            if (removeSlave == null)
-            {
-                return MyResult.Failure(String.Format(Message_EtherCAT.ErrorCannotFindNode, nodeId));
-            }
-
-            if (removeSlave is NodeInfo_ECAT_SubDevice)
-            {
-                return MyResult.Failure(Message_EtherCAT.ErrorCannotRemoveSubDevice);
-            }
 
             if (!forReal)
             {
@@ -202,20 +219,7 @@
             // confirmation.
             if (!removeSlave.Ports.Any(x => x.ConnectTo != null && !x.Input))
             {
-                // A declined confirmation returns OK with nothing changed; declining is not
-                // reported as a failure.
-                if (!ConfirmRemoveSlaves(beRemovedDeviceList))
-                {
-                    return MyResult.OK();
-                }
-
-                // The upstream device's port that pointed to this slave is cleared, so the
-                // upstream device keeps no link to a removed node.
-                removeSlave.PortA.ConnectTo.Node.Ports.FirstOrDefault(x => x.Port == removeSlave.PortA.ConnectTo.Port)
-                    .ConnectTo = null;
-                Slaves.RemoveRange(beRemovedDeviceList);
-                OnECatTagChanged();
-                return MyResult.OK();
+                return ConfirmAndRemoveSlaves(removeSlave, beRemovedDeviceList);
             }
 
             // From here the slave has outgoing links; its sub-devices are removed together with
@@ -231,15 +235,7 @@
             // end device.
             if (!externalOutputPorts.Any())
             {
-                if (!ConfirmRemoveSlaves(beRemovedDeviceList))
-                {
-                    return MyResult.OK();
-                }
-                removeSlave.PortA.ConnectTo.Node.Ports.FirstOrDefault(x => x.Port == removeSlave.PortA.ConnectTo.Port)
-                    .ConnectTo = null;
-                Slaves.RemoveRange(beRemovedDeviceList);
-                OnECatTagChanged();
-                return MyResult.OK();
+                return ConfirmAndRemoveSlaves(removeSlave, beRemovedDeviceList);
             }
             else
             {
@@ -269,14 +265,67 @@
                     beRemovedDeviceList.AddRange(GetAllSlaveConnectedToSpecificPort(notCanReconnectedPort));
                 }
 
-                if (!ConfirmRemoveSlaves(beRemovedDeviceList))
-                {
-                    return MyResult.OK();
-                }
-
-                // The upstream link to the removed slave is cleared before rewiring, since the
-                // loop below may reuse that same port.
-                previousDevice.Ports.FirstOrDefault(x => x.Port == removeSlave.PortA.ConnectTo.Port).ConnectTo = null;
+                return ConfirmAndRemoveSlaves(removeSlave, beRemovedDeviceList, canReconnectedPorts);
+            }
+        }
+
+        /// <summary>
+        /// Remove all devices which connected after the specific node
+        /// </summary>
+        public MyResult RemoveAllAfterSlaves(Guid beRemoveNodeId)
+        {
+            // Unlike RemoveSlave there is no forReal flag, so after confirmation this always
+            // changes the tree.
+            var findResult = FindRemovableSlave(beRemoveNodeId);
+            if (!findResult.Result)
+            {
+                return MyResult.Failure(findResult.ErrorMessage);
+            }
+
+            var removeSlave = findResult.ReturnValue;
+            var beRemovedDeviceList = new List<NodeInfo_ECAT_DeviceBase>();
+
+            if (removeSlave.Group != null && removeSlave.Group.IsGroupMaster)
+            {
+                if (removeSlave.PortA.ConnectTo == null)
+                {
+                    return RemoveNonFixedGroup(removeSlave.Group.GroupName);
+                }
+            }
+
+            // The walk starts from the upstream port that feeds the slave, so the slave itself is
+            // the first device collected, followed by everything downstream.
+            var portEtherCAT = removeSlave.PortA.ConnectTo.Node.Ports.FirstOrDefault(x => x.Port == removeSlave.PortA.ConnectTo.Port);
+
+            var toBeRemovedSlaves = GetAllSlaveConnectedToSpecificPort(portEtherCAT);
+            beRemovedDeviceList.AddRange(toBeRemovedSlaves);
+
+            return ConfirmAndRemoveSlaves(removeSlave, beRemovedDeviceList);
+        }
+
+        /// <summary>
+        /// Ask for confirmation, then detach the slave from its upstream port, reconnect the kept
+        /// branches and remove the gathered devices
+        /// </summary>
+        private MyResult ConfirmAndRemoveSlaves(NodeInfo_ECAT_DeviceBase removeSlave, List<NodeInfo_ECAT_DeviceBase> beRemovedDeviceList,
+            Dictionary<PortEtherCAT, PortEtherCAT> canReconnectedPorts = null)
+        {
+            // A declined confirmation returns OK with nothing changed; declining is not reported
+            // as a failure.
+            if (!ConfirmRemoveSlaves(beRemovedDeviceList))
+            {
+                return MyResult.OK();
+            }
+
+            // The upstream link is cleared before rewiring, since the loop below may reuse that
+            // same port. The links among the removed devices stay on the removed objects.
+            var previousDevice = removeSlave.PortA.ConnectTo.Node;
+            previousDevice.Ports.FirstOrDefault(x => x.Port == removeSlave.PortA.ConnectTo.Port).ConnectTo = null;
+
+            if (canReconnectedPorts != null)
+            {
+                // Key is the external port in front of a kept branch, value the upstream output
+                // which takes the branch over.
                 foreach (var cRp in canReconnectedPorts)
                 {
                     var externalPort = cRp.Key;
@@ -290,56 +339,6 @@
                     externalPort.ConnectTo.Node.PortA.ConnectTo = new ConnectTo(previousDevice, availablePreviousOutputPort.Port);
                 }
             }
-
-
-            Slaves.RemoveRange(beRemovedDeviceList);
-            OnECatTagChanged();
-            return MyResult.OK();
-        }
-
-        /// <summary>
-        /// Remove all devices which connected after the specific node
-        /// </summary>
-        public MyResult RemoveAllAfterSlaves(Guid beRemoveNodeId)
-        {
-            // Unlike RemoveSlave there is no forReal flag, so after confirmation this always
-            // changes the tree.
-            var removeSlave = Slaves.FirstOrDefault(x => x.Id == beRemoveNodeId);
-            var beRemovedDeviceList = new List<NodeInfo_ECAT_DeviceBase>();
-
-            if (removeSlave == null)
-            {
-                return MyResult.Failure(String.Format(Message_EtherCAT.ErrorCannotFindNode, beRemoveNodeId));
-            }
-
-            if (removeSlave is NodeInfo_ECAT_SubDevice)
-            {
-                return MyResult.Failure(Message_EtherCAT.ErrorCannotRemoveSubDevice);
-            }
-
-            if (removeSlave.Group != null && removeSlave.Group.IsGroupMaster)
-            {
-                if (removeSlave.PortA.ConnectTo == null)
-                {
-                    return RemoveNonFixedGroup(removeSlave.Group.GroupName);
-                }
-            }
-
-            // The walk starts from the upstream port that feeds the slave, so the slave itself is
-            // the first device collected, followed by everything downstream.
-            var portEtherCAT = removeSlave.PortA.ConnectTo.Node.Ports.FirstOrDefault(x => x.Port == removeSlave.PortA.ConnectTo.Port);
-
-            var toBeRemovedSlaves = GetAllSlaveConnectedToSpecificPort(portEtherCAT);
-            beRemovedDeviceList.AddRange(toBeRemovedSlaves);
-
-            if (!ConfirmRemoveSlaves(beRemovedDeviceList))
-            {
-                return MyResult.OK();
-            }
-
-            // Only the upstream port is cleared; the links among the removed devices stay on the
-            // removed objects.
-            portEtherCAT.ConnectTo = null;
 
             Slaves.RemoveRange(beRemovedDeviceList);
             OnECatTagChanged();
